The FEN reader and writer cannot handle EPD records, the four-field form used by test suites and opening books. Parsing a line like "… w KQkq - bm e4;" fails because the fifth field is taken as a half-move count. Writing offers only the full six-field record or the placement alone. I want EPD lines to parse, and I want a format setting that writes the four EPD fields.

Parse splits the record on whitespace and reads fields 4 and 5 straight through int.Parse. A plain FEN record has the two move counters there. An EPD record ends after the en passant field and continues with operations such as "bm e4;" or "id \"WAC.001\";". Take "8/8/8/8/8/8/8/4K2k w - - bm Kf2; hmvc 12;". Today int.Parse("bm") throws a FormatException before any listener hears Starting, so an EPD suite cannot be loaded at all. On output, ToString has only two shapes: the placement alone when Format is FilterNotation, and all six fields otherwise.

For reading, I decide by the fifth field. If int.TryParse accepts it, the record is FEN and behaves as now, with the sixth field still read by int.Parse and defaulting to 1. If the fifth field is not a number, everything from there on is joined back together and split on semicolons. Each operation's first word is its opcode. The EPD opcodes hmvc and fmvn carry the half-move clock and full-move number, so I read those when present and otherwise keep the defaults 0 and 1. Every other opcode is ignored, because this class only reports a position to IPositionEvents and has no event for best moves or ids. The alternative of taking field 4 as a counter only when it looks numeric, and silently dropping the rest, would lose hmvc/fmvn for no reason. A separate EPD parser class would duplicate the placement loop.

For writing, I add a third format constant beside ImageNotation and FilterNotation. When it is selected, ToString stops after the en passant field, so the starting position comes out as "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq -". I leave out any hmvc/fmvn operations. A position key without counters is the usual reason to want EPD, and a reader that sees no counters falls back to 0 and 1 anyway. The Format property is a plain string, and the chessboard control and the validation class pass their own string straight through to it, so users select this mode by its name, "EpdNotation". The existing values keep their meaning. The Format summary and the Parse summary both need rewording, since they describe only the old cases.

One behaviour change is worth stating. A malformed fifth field such as "x" used to throw and is now read as an (empty) EPD operation list, giving counters 0 and 1. A malformed sixth field after a numeric fifth still throws, and so does a non-numeric operand after hmvc or fmvn, which matches how the file already treats bad counters. A quoted operand containing a semicolon could split an operation in two. That only matters if the stray piece starts with "hmvc" or "fmvn", which I accept.

Tests should cover four cases. A six-field FEN still round-trips unchanged. A four-field EPD parses with counters 0 and 1. An EPD line with "hmvc 12; fmvn 30;" among other operations yields 12 and 30. With the new format, ToString emits exactly four fields and no trailing space.

@@ -15,6 +15,8 @@
 		public const string ImageNotation = "ImageNotation";
 		/// <summary> The piece placement alone. </summary>
 		public const string FilterNotation = "FilterNotation";
+		/// <summary> The four EPD fields: placement, side, castling and en passant. </summary>
+		public const string EpdNotation = "EpdNotation";
 
 		private ArrayList coListeners = new ArrayList();
 		private string coFormat = ImageNotation;
@@ -31,8 +33,8 @@
 			Starting();
 		}
 
-		/// <summary> "FilterNotation" writes the piece placement alone; any other value all
-		/// six fields. </summary>
+		/// <summary> "FilterNotation" writes the piece placement alone; "EpdNotation" the four
+		/// EPD fields without the move counters; any other value all six fields. </summary>
 		public string Format {
 			get { return coFormat; }
 			set { coFormat = value; }
@@ -40,14 +42,28 @@
 
 		#region IPosition
 
-		/// <summary> Fields missing at the end take the defaults w, -, -, 0 and 1. </summary>
+		/// <summary> Fields missing at the end take the defaults w, -, -, 0 and 1. A record whose
+		/// fifth field is not a number is read as EPD: the counters then come from its hmvc and
+		/// fmvn operations, if any, and the other operations are ignored. </summary>
 		public void Parse(String str) {
 			string[] fields = str.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			string side = fields.Length > 1 ? fields[1] : "w";
 			string castling = fields.Length > 2 ? fields[2] : "-";
 			string enpassant = fields.Length > 3 ? fields[3] : "-";
-			int halfMoves = fields.Length > 4 ? int.Parse(fields[4]) : 0;
-			int fullMoves = fields.Length > 5 ? int.Parse(fields[5]) : 1;
+			int halfMoves = 0;
+			int fullMoves = 1;
+			if (fields.Length > 4 && int.TryParse(fields[4], out halfMoves)) {
+				if (fields.Length > 5) fullMoves = int.Parse(fields[5]);
+			}
+			else if (fields.Length > 4) {
+				// EPD operations: an opcode and its operands, each operation ended by a semicolon
+				foreach (string operation in String.Join(" ", fields, 4, fields.Length - 4).Split(';')) {
+					string[] parts = operation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (parts.Length < 2) continue;
+					if (parts[0] == "hmvc") halfMoves = int.Parse(parts[1]);
+					else if (parts[0] == "fmvn") fullMoves = int.Parse(parts[1]);
+				}
+			}
 			IPositionEvents[] listeners = (IPositionEvents[])coListeners.ToArray(typeof(IPositionEvents));
 
 			foreach (IPositionEvents ievents in listeners) ievents.Starting();
@@ -169,6 +185,9 @@
 			fen.Append(coSideToMove ? " w " : " b ");
 			fen.Append(castling.Length > 0 ? castling : "-");
 			fen.Append(' ').Append(coEnpassant);
+			if (coFormat == EpdNotation)
+				return fen.ToString();
+
 			fen.Append(' ').Append(coHalfMoves);
 			fen.Append(' ').Append(coFullMoves);
 			return fen.ToString();
